After the history screen or a vehicle inspection is opened from the clocking screen, coming back shows the screen exactly as it was before. The inspection status, booking and status lines stay stale until the user remembers to tap Refresh, so a just-finished inspection still shows its old status. Meanwhile, the ten-second time redraw keeps running while other screens are on top.

The clocking screen should bring itself up to date whenever the user returns from those screens, as it already does after clocking on or off. The elapsed and remaining times should redraw only while the screen is visible, and be current at once on return.

The screen has one central refresh, SetScreen. It runs in OnCreate and after each successful clocking or attendance call made on this screen. It also runs from OnActivityResult whenever a screen started for a result comes back with request code 1 or 2, or is cancelled. The clock-on, clock-off and switch-line flows all use StartActivityForResult, so their return refreshes the screen. Two flows do not. btnHistory_Click calls plain StartActivity. BindData, which opens either the inspection type selection or the inspection header once the inspection details are loaded, also uses plain StartActivity. When either of those screens closes, OnActivityResult is never called, so nothing refreshes.

For the inspection flow this is the visible gap. SetScreen fills textViewInspectionStatus from DB.GetInspectionStatus on the header it loads. Suppose the user opens the inspection, completes it and returns. The label still shows whatever status was loaded before the inspection started. The same holds for the booking, status and allowed-time labels if anything changed elsewhere while the history screen was open. The comment in OnActivityResult already says that request codes 1 and 2 are reserved for plain screen returns. Yet only 1 is ever used. Code 2 is the natural slot for "just refresh when you come back".

So the fix I prefer is to start the history screen and both inspection screens with StartActivityForResult and request code 2. The requestCode > 2 test in OnActivityResult sends 2 to the else branch, which calls SetScreen whatever the result code is. No new branch is needed there, only a corrected comment. The other way would be to override OnRestart or OnResume and call SetScreen there. But the for-result flows already refresh in OnActivityResult, so every clock-on or clock-off return would then hit the server twice. SetScreen also sets the device clock and saves the cache each time. Keeping the refresh on the request-code path matches how the rest of the file works.

The second half is the timer. It is created and started in OnCreate and never stopped. Every ten seconds it posts DisplayTimes to the UI thread, even while the history or inspection screens are in front. I move the Start call out of OnCreate into an OnResume override and add an OnPause override that stops it. OnResume runs after OnCreate on first launch, so the first start still happens. Because the labels may be well over ten seconds old after a pause, OnResume also calls DisplayTimes(drUserAccount) once before restarting the timer. DisplayTimes already returns early on a null row, so a failed first SetScreen is still safe. On a return through OnActivityResult, Android calls that method before OnResume. The screen is therefore refreshed first and the times drawn again from the new row, which is harmless.

Take a user on a job, say booking 5123. They tap the inspection button, finish the inspection in the header screen and press back. Today textViewInspectionStatus keeps its pre-inspection text, and only the elapsed and remaining times move. With the new lines, the header screen's return arrives with request code 2, SetScreen runs, and the label shows the status DB.GetInspectionStatus gives for the fresh header. Going to history and back behaves the same way: one server refresh on return, instead of none.

There is an edge case in the inspection chain. If the type selection screen starts the header screen and finishes itself, our OnActivityResult probably fires at that point, while the header screen is still on top. The refresh then happens early, not on the final return. That is no worse than today, but the chain still has to be checked. btnVHC is still re-enabled in BindData right after starting the screen, so that comment in btnVHC_Click stays true. A booking id of 2 through switch line already only refreshes, as the existing comment says.

A test should pin down three things. Returning from history, or from either inspection screen, with Ok or Canceled triggers exactly one SetScreen. Returning from the clock-off screen still triggers exactly one as well. After OnPause, no Elapsed callback updates txtElapsed until OnResume, and OnResume redraws the times immediately.

@@ -79,10 +79,31 @@
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why tmr_Elapsed
             // hands its work to the UI thread.
+            // It is started in OnResume and stopped in OnPause, so it only ticks while this
+            // screen is in front.
             tmr = new Timer(10000.0);    //refresh every 10s
              tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
-             tmr.Start();
-
+
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The times may be well out of date after another screen, so they are redrawn at once
+            // before the timer takes over again; drUserAccount is null until SetScreen first
+            // succeeds, which DisplayTimes allows.
+            DisplayTimes(drUserAccount);
+            tmr.Start();
+        }
+
+        protected override void OnPause()
+        {
+            // While another screen is on top nothing here is visible, so the timer stops rather
+            // than redrawing hidden labels.
+            tmr.Stop();
+
+            base.OnPause();
         }
 
         void btnVHC_Click(object sender, EventArgs e)
@@ -131,20 +152,21 @@
         private void BindData(DataSet ds)
         {
             // Without an ISHeader table holding at least one row, the inspection type selection
-            // screen opens; otherwise the inspection header screen does.
+            // screen opens; otherwise the inspection header screen does. Both start with request
+            // code 2, so their return refreshes this screen and its inspection status.
             if ((!ds.Tables.Contains("ISHeader")) || ds.Tables["ISHeader"].Rows.Count == 0)
             {
 
                 ActInspectionTypeSelect activity2 = new ActInspectionTypeSelect();
                 Intent intent2 = new Intent(this, activity2.Class);
-                this.StartActivity(intent2);
+                this.StartActivityForResult(intent2, 2);
 
             }
             else
             {
                 ActInspectionHeader activity2 = new ActInspectionHeader();
                 Intent intent2 = new Intent(this, activity2.Class);
-                this.StartActivity(intent2);
+                this.StartActivityForResult(intent2, 2);
             }
 
             btnVHC.Enabled = true;
@@ -241,9 +263,10 @@
 
         void btnHistory_Click(object sender, EventArgs e)
         {
+            // Request code 2 makes the return from history refresh this screen.
             ActClockingHistory activity = new ActClockingHistory();
             Intent intent = new Intent(this, activity.Class);
-            this.StartActivity(intent);
+            this.StartActivityForResult(intent, 2);
         }
 
         void btnStartWork_Click(object sender, EventArgs e)
@@ -304,7 +327,8 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode,data);
-            // Request codes 1 and 2 are reserved for plain screen returns. Larger codes are
+            // Request codes 1 and 2 are reserved for plain screen returns: 1 for the clocking
+            // screens, 2 for the history and inspection screens. Larger codes are
             // booking ids passed by btnSwitchLine_Click, so a booking id of 1 or 2 only refreshes
             // the screen. A cancelled off-job screen only refreshes the screen too.
             if (requestCode >2 && resultCode == Android.App.Result.Ok)
